A supply drop reward raised right after the notice icon is created, before its Start has run, is lost. A cores reward is shown and then hidden again, and a trick reward fails because the trick index is not available yet. Rewards arriving that early should show the right icon and keep it, with both icons already hidden when the component begins listening.

The component subscribes to OnShouldShowTreasure in Awake, but it only becomes ready in Start. Unity calls Awake as soon as an active object is instantiated, while Start waits until shortly before the first frame update. Any code that creates the notice and raises the reward in the same frame therefore reaches HandleOnTreasureFound while m_trickIndex is still null and before the initial hiding has happened. I have not confirmed that a caller does this today, but subscribing in Awake invites it.

Two things go wrong in that window. With a treasure whose TrickName is empty, the cores sprite is turned on, and then Start runs SetVisibility(m_coresIcon, false) and the player ends up with no icon. With a TrickName such as "kickflip", ShowTrickIcon makes the trick sprite visible and then calls GetEntryById on a null m_trickIndex, which throws a NullReferenceException. Start afterwards hides that sprite too, so the reward is lost either way.

Moving the subscription to Start would be the smallest rearrangement, but it would swap a wrong display for a missed event, since nothing here replays a reward raised earlier. Queuing the treasure until Start would work but adds state for something ordering can solve. Instead I put the hiding in Awake, ahead of the subscription, so a reward handled through the event can no longer be overwritten by the initial state. The index is fetched by a small helper that does nothing once m_trickIndex is set. Start still calls it, so the usual lookup happens when it does now, and ShowTrickIcon calls it just before the lookup to cover the early case. I prefer that to fetching in Awake, because touching TrickControl during every Awake could expose initialisation order problems in scenes that work today.

After this, the empty TrickName case leaves the cores sprite on, because Start no longer touches visibility. The "kickflip" case fetches the manager on demand, finds the entry if one exists and assigns its atlas and sprite name. This relies on TrickControl being able to supply its manager that early, which is probably so for a lazy singleton but should be checked. If it returned null, the lookup would still fail, though the next call would try the fetch again. A visible side effect is that both sprites go dark slightly earlier, in Awake, and also when the component is disabled and Start never runs. Calling ShowTrickIcon directly on an object that has not yet awoken is still followed by the hiding, now from Awake.

The header comment describes the old order, so it has to change as well. A test should raise one cores reward and one trick reward between Awake and Start, let Start run, and check that the matching sprite is still active and the other is not. It should also check that with no reward both sprites are inactive straight after Awake, and that a reward raised after Start picks the matching sprite.

@@ -1,7 +1,8 @@
 /*
  * Switches between a trick sprite and a cores sprite when the serialized reward notice raises
- * OnShouldShowTreasure. Awake subscribes and OnDestroy unsubscribes. Start hides both sprites and
- * fetches the trick index manager from TrickControl. A trick reward loads the sprite atlas and
+ * OnShouldShowTreasure. Awake hides both sprites before it subscribes, and OnDestroy unsubscribes.
+ * The trick index manager comes from TrickControl, in Start or on the first trick reward if that is
+ * raised earlier. A trick reward loads the sprite atlas and
  * name from the trick's index entry. Any other reward shows the cores sprite instead. Each show
  * call turns one sprite on and the other off.
  */
@@ -18,15 +19,27 @@
     private SupplyDropRewardNotice m_rewardNotice;
 
     void Awake() {
+        // Hide before subscribing. A reward can be raised before Start runs, and its icon must not
+        // be hidden again afterwards.
+        SetVisibility(m_coresIcon, false);
+        SetVisibility(m_trickIcon, false);
         if (m_rewardNotice != null) {
             m_rewardNotice.OnShouldShowTreasure += HandleOnTreasureFound;
         }
     }
 
     void Start() {
-        SetVisibility(m_coresIcon, false);
-        SetVisibility(m_trickIcon, false);
-        m_trickIndex = LazySingletonBehaviour<TrickControl>.Instance.TrickIndexManager;
+        EnsureTrickIndex();
+    }
+
+    /// <summary>
+    /// Fetches the trick index manager unless it is already held. Start normally does this, but a
+    /// trick reward raised before Start needs it sooner.
+    /// </summary>
+    private void EnsureTrickIndex() {
+        if (m_trickIndex == null) {
+            m_trickIndex = LazySingletonBehaviour<TrickControl>.Instance.TrickIndexManager;
+        }
     }
 
     void HandleOnTreasureFound(SupplyDropTreasure treasure) {
@@ -46,6 +59,7 @@
     public void ShowTrickIcon(string trick) {
         if (!string.IsNullOrEmpty(trick)) {
             MakeTrickIconVisible();
+            EnsureTrickIndex();
             TrickIndex.Entry trickIndexEntry = m_trickIndex.GetEntryById(trick);
             string iconName = null;
             if (trickIndexEntry != null) {
